The five equipment purchase flags are saved by five nearly identical try/catch blocks and loaded by five nearly identical lines, each with its own hard-coded offset. Adding or re-checking a slot means editing every copy, and a wrong offset is easy to miss. Save and load should each handle the slots once, with the stored data2 record and its character positions staying exactly as they are.

When the purchase record is saved, each of the five money_bought_garage entries goes into flags[4] to flags[8] in its own try/catch block. The catch is empty, so if an index cannot be read, that flag slot stays null and adds nothing when the string is joined. When the record is loaded, the same five entries are set by five lines. Each line takes one character of money_bought_data at position 4 to 8 and compares it with "1". The only difference between the copies is the index and the offset, always with offset = 4 + index. That is the kind of repetition where a typo in one copy goes unnoticed.

I will turn both sides into a loop over i from 0 to 4, using flags[4+i] on save and Substring(4+i,1) on load. I keep the try/catch inside the save loop, around each single element, rather than wrapping the whole loop. That way a failure at one index still skips only that slot, as it does now, and the later indices are still attempted. The bound stays a literal 5 rather than money_bought_garage.Length. The record layout is a fixed ten characters, and load_pay_data accepts only a 25-character record. If the array's length drove the loop, the stored format would change whenever the array did.

Nothing that callers or saved data see should change. The rugged flags, use_garage_ahead, the concatenation, the random digit and the "c" suffix are untouched. For example, with money_bought_garage = {true,false,true,false,false}, the old blocks write "10100" into positions 4–8, and the loop writes the same. Loading "0000100000" with the old lines gives only money_bought_garage[0] true. The loop gives the same result, because it reads characters 4 to 8 in the same order.

A test should check that save followed by load returns all five flags unchanged for several patterns. It should also check that the data2 string is still 25 characters with the garage flags at offsets 17–21 of the full record. Behaviour on failure is unchanged too: on load, an array shorter than five still throws at the same point, because the store happens in the same order.

@@ -119,25 +119,11 @@
 		flags[1]=use_garage_rugged_2_F?"1":"0";
 		flags[2]=use_garage_rugged_3_F?"1":"0";
 		flags[3]=use_garage_rugged_4_F?"1":"0";
-		try{
-			flags[4]=money_bought_garage[0]?"1":"0";
-		}catch{
-		}
-		try{
-			flags[5]=money_bought_garage[1]?"1":"0";
-		}catch{
-		}
-		try{
-			flags[6]=money_bought_garage[2]?"1":"0";
-		}catch{
-		}
-		try{
-			flags[7]=money_bought_garage[3]?"1":"0";
-		}catch{
-		}
-		try{
-			flags[8]=money_bought_garage[4]?"1":"0";
-		}catch{
+		for(int i=0;i<5;i++){
+			try{
+				flags[4+i]=money_bought_garage[i]?"1":"0";
+			}catch{
+			}
 		}
 		flags[9]=use_garage_ahead.ToString();
 		string data=flags[0]+flags[1]+flags[2]+flags[3]+flags[4]+flags[5]+flags[6]+flags[7]+flags[8]+flags[9];
@@ -231,11 +217,9 @@
 		use_garage_rugged_3_F=money_bought_data.Substring(2,1)=="1"?true:false;
 		use_garage_rugged_4_F=money_bought_data.Substring(3,1)=="1"?true:false;
 
-		money_bought_garage[0]=money_bought_data.Substring(4,1)=="1"?true:false;
-		money_bought_garage[1]=money_bought_data.Substring(5,1)=="1"?true:false;
-		money_bought_garage[2]=money_bought_data.Substring(6,1)=="1"?true:false;
-		money_bought_garage[3]=money_bought_data.Substring(7,1)=="1"?true:false;
-		money_bought_garage[4]=money_bought_data.Substring(8,1)=="1"?true:false;
+		for(int i=0;i<5;i++){
+			money_bought_garage[i]=money_bought_data.Substring(4+i,1)=="1"?true:false;
+		}
 
 		// A non-digit at this position makes int.Parse throw.
 		use_garage_ahead=int.Parse(money_bought_data.Substring(9,1));
